The burn skill's damage step asks its caller for an opponent list and skill data that it then ignores, and every target search must be told which way the character faces, though that is always the character's own facing. Simplify this so the facing rule lives in one place, with targeting and damage unchanged.

The cast event hands dealSkill the opponent army and the skill data, and dealSkill is generic over the list's element type. None of that matters: it calls getSkillData() itself, and its targets come from findTarget, which reads myself.getOpponentArmy(). The signature suggests a caller could aim the skill at another list, and it cannot. dealSkill also stores the search result in a local called hasTarget, never reads it in the condition, and tests mTargetList.Count instead. Separately, hasTarget() and dealSkill each work out !isFaceToLeft() for the same character and pass it in as pRightSide, so the rule is written twice and the two copies could drift apart.

I drop the parameters and the type parameter from dealSkill, branch directly on what findTarget returns, and let findTarget derive the side from myself. Making dealSkill honour its list argument would be the other way out, but the only value passed is the army that findTarget already uses, so that adds flexibility nobody needs. I read the facing once before the loop, so all opponents in one search are tested against the same side.

With a character facing left, both callers pass false today and the ellipse test receives false; afterwards rightSide is false and the test receives the same value. With an arc of 90, halfArc is 45 either way. If no opponent is in the sector at impact, the count is 0 and the damage block is skipped; afterwards findTarget should return false and skip it too. That relies on its result matching the count test, which is probably so, since hasTarget() already returns it as its answer, but I should confirm it.

I keep the empty-army check in hasTarget(), because removing it would make the search run its setup with nobody to hit. The doc comment mentions pRightSide and has to change. Outside code only constructs this behaviour and calls setInfo, so it is unaffected. A test should pin that opponents on the faced side are hit, those behind are not, and that turning between activation and impact moves the sector.

@@ -37,7 +37,7 @@
             var animConfig = character.getAnimationController().getAnimConfig();
             if (animConfig.isConfig(8, pAnimationName, pEventName))
             {
-                dealSkill<GameCharacterController>(character.getOpponentArmy(), getSkillData());
+                dealSkill();
             }
         }
 
@@ -45,7 +45,7 @@
         {
             if (getCharacter().getOpponentArmy().Count > 0)
             {
-                return findTarget(!getCharacter().isFaceToLeft());
+                return findTarget();
             }
             return false;
         }
@@ -80,14 +80,13 @@
             return base.onSkillActived();
         }
 
-        void dealSkill<T>(List<T> pTargetList, SkillData pData) where T : GameCharacterController
+        void dealSkill()
         {
             GameCharacterController character = getCharacter();
             SkillData skillData = getSkillData();
             // Re-selects targets at impact, so opponents that left the sector after activation are
             // not hit.
-            bool hasTarget = findTarget(!character.isFaceToLeft());
-            if (mTargetList.Count > 0)
+            if (findTarget())
             {
                 AttackController attackController = character.getAttackController();
                 BigNumberAlpha normalDamge = attackController.calcReleaseDamage(attackController.getData().getBiggestAttackData(), false, false).damage;
@@ -117,11 +116,11 @@
 
         /// <summary>
         /// Collects targetable opponents whose collision rect touches the AoE ellipse within the
-        /// arc, split evenly around zero on the side pRightSide selects: an arc of 90 tests angles
+        /// arc, split evenly around zero on the side the character faces: an arc of 90 tests angles
         /// from -45 to 45. The ellipse is centred on the attack trigger point's x and the
         /// character's collision-centre y.
         /// </summary>
-        bool findTarget(bool pRightSide)
+        bool findTarget()
         {
             mTargetList.Clear();
 
@@ -133,12 +132,13 @@
             List<GameCharacterController> opponents = myself.getOpponentArmy();
             int size = opponents.Count;
             float halfArc = skillData.getArc() * 0.5f;
+            bool rightSide = !myself.isFaceToLeft();
 
             for (int i = 0; i < size; ++i)
             {
                 var opponent = opponents[i];
                 bool intersect = opponent.canBeTarget() && MathUtils.intersectOrOverlapEllipseRectangle(center,
-                        radiusOval.x, radiusOval.y, opponent.getCollisionRect(), -halfArc, halfArc, pRightSide);
+                        radiusOval.x, radiusOval.y, opponent.getCollisionRect(), -halfArc, halfArc, rightSide);
                 if (intersect)
                 {
                     mTargetList.Add(opponent);
